A mesh's bounding sphere ignores scaling: setting Transform moves the sphere's centre but puts the radius back to the mesh's own value. A mesh scaled up by its bone or world matrix is therefore placed and culled in the octree as if it were still small, and can vanish while still on screen. Replacing Mesh also leaves the old mesh's sphere in place. The sphere should always enclose the current mesh as placed by the current transform, including uniform and per-axis scale. Unscaled meshes should keep exactly the sphere they get today.

Today the Transform setter stores the matrix, reads the mesh's own radius, calls mesh.BoundingSphere.Transform(transform) to move the sphere, and then writes the saved radius back. The doc comment says this plainly: radius 2 under a scale of 3 stays 2. Only the centre follows the matrix. The Mesh setter just assigns the field. The sphere stays whatever the constructor or the last Transform call produced, built from whichever mesh was current at that moment.

The overridden BoundingSphere property is what the octree sees, so this sphere decides which node the mesh lands in and whether it counts as visible. SceneModelComponent sets Transform to the parent bone's absolute matrix times the model's own transform. Any scale-up in either one, such as a model authored in other units or a scene object that is scaled up, produces a mesh bigger than its sphere. The octree can then put it in a node that is too small and drop it from view while part of it is still on screen. The reverse case, scaling down, only wastes culling and is harmless, but it comes from the same cause.

I want one place that builds the sphere from the mesh's own sphere and the transform, and both setters should call it. The centre goes through Vector3.Transform with the full matrix, translation included. The radius is multiplied by the largest scale along the three axes, which is the length of the longest of the first three rows of the matrix. That keeps the sphere enclosing the mesh under non-uniform scale as well: a sphere scaled by 1, 2 and 4 becomes an ellipsoid whose longest half-axis is 4 times the radius. Taking the largest row length is the smallest uniform radius that still covers it. Mirroring rows give negative entries, but lengths are never negative, so mirrored models are handled too.

The code already calls BoundingSphere.Transform, and that library routine probably scales the radius in much the same way. So simply dropping the line that resets the radius would likely do. I still prefer to write the scale rule in this class, in a small static helper. The doc comment then states a rule the class itself implements, the numbers in it are exact, and a test can check the helper directly without depending on how the library picks its factor.

Replacing Mesh raises a question the present code never faced. The transform field defaults to the all-zero matrix until Transform is first set. Pushing a new mesh's sphere through that matrix would collapse it to a point at the origin with radius zero. Setting the field to Identity in the constructor would avoid that, but it would change what the Transform getter returns before anyone sets it, and callers may read it. I therefore add a protected flag that Transform sets to true. While it is false, the sphere is the mesh's own sphere unchanged. That matches the constructor's comment "Until Transform is set, the sphere is in the mesh's own space". The constructor calls the same rebuild method, and since the flag starts false the result is exactly today's mesh.BoundingSphere.

Here is an example with a mesh whose own sphere has centre (1, 0, 0) and radius 2, and a transform of Matrix.CreateScale(3) * Matrix.CreateTranslation(10, 0, 0). Today the sphere becomes centre (13, 0, 0) with radius 2, so it covers only a third of the mesh's extent. Afterwards it becomes centre (13, 0, 0) with radius 6. With Matrix.CreateScale(1, 2, 4) and no translation, today's result is centre (1, 0, 0) with radius 2, and the new one is centre (1, 0, 0) with radius 8. With a pure translation or rotation every row length is 1, so the radius stays 2 as before and unscaled scenes see no difference.

There are edge cases. A transform that collapses an axis to zero makes that row's length zero, but the maximum still comes from the other rows. Only a matrix whose first three rows are all zero gives radius zero, and such a mesh is degenerate anyway. When Mesh is replaced after Transform has been set, the new mesh's sphere is placed by the existing transform. If the caller built that transform from a different bone, it is up to the caller to set Transform again. I document this on the Mesh property instead of guessing a transform.

Nothing here notifies the octree that the sphere changed. Whether the octree re-reads BoundingSphere after insertion is the same question as today, since Transform already changed the centre. It probably takes the sphere at insertion time, and SceneModelComponent sets Transform right after construction, before insertion. That should still be checked. The subclasses for animated meshes, lamps and sky inherit both setters and gain the scaled radius too. The sky is the case most likely to be scaled large, and it is where the old behaviour would most probably cull wrongly. Render, Draw, IsCustom and the effect pairing stay as they are, and the test that compares an effect's View still gets the same value.

I also extend the file's header comment, correct the Transform doc comment, which now describes scale being ignored, and document the new Mesh behaviour.

Tests should pin down four things: a uniform scale of 3 multiplies the radius by 3 and moves the centre; scales of 1, 2 and 4 multiply it by 4; a pure translation leaves the radius equal to the mesh's own; and replacing Mesh rebuilds the sphere from the new mesh, in mesh space before any Transform and under the current transform after one.

@@ -1,6 +1,7 @@
 /*
  * Puts one mesh of a model into the octree and draws it part by part. The bounding sphere starts
- * as the mesh's own sphere and follows Transform. Render pairs each mesh part with the custom
+ * as the mesh's own sphere, follows Transform including its scale, and is rebuilt when Mesh is
+ * replaced. Render pairs each mesh part with the custom
  * effect of the same index and binds the mesh's shared vertex and index buffers for every part.
  */
 using Microsoft.Xna.Framework;
@@ -14,17 +15,24 @@
     {
         protected ModelMesh mesh;
         protected Microsoft.Xna.Framework.Matrix transform;
+        // False until Transform is first set; the sphere stays in the mesh's own space until then.
+        protected bool hasTransform;
 
         protected EffectBase[] customEffects;
         protected GraphicsScene graphicsScene;
 
-        public ModelMesh Mesh { get { return mesh; } set { mesh = value; } }
         /// <summary>
-        /// The sphere's centre is moved by the transform, but its radius is put back to the
-        /// untransformed value, so scaling in the transform does not change the sphere; for
-        /// example, radius 2 under a scale of 3 stays 2.
+        /// Replacing the mesh rebuilds the bounding sphere from the new mesh, placed by the
+        /// current Transform if one has been set, or in the mesh's own space otherwise.
         /// </summary>
-        public Matrix Transform { get { return transform; } set { transform = value; float r = mesh.BoundingSphere.Radius; boundingSphere = mesh.BoundingSphere.Transform(transform); boundingSphere.Radius = r; } }
+        public ModelMesh Mesh { get { return mesh; } set { mesh = value; UpdateBoundingSphere(); } }
+        /// <summary>
+        /// The sphere's centre is moved by the transform and its radius is multiplied by the
+        /// largest scale along the transform's axes, so the sphere still encloses the mesh after
+        /// scaling, even when the scale differs per axis; for example, radius 2 under a scale of 3
+        /// becomes 6, and under scales of 1, 2 and 4 it becomes 8.
+        /// </summary>
+        public Matrix Transform { get { return transform; } set { transform = value; hasTransform = true; UpdateBoundingSphere(); } }
         public override BoundingSphere BoundingSphere { get { return boundingSphere; } }
         public bool IsCustom { get { return !(customEffects[0] is RenderGBuffer); } }
         public EffectBase[] CustomEffects { get { return customEffects; } set { customEffects = value; } }
@@ -35,7 +43,38 @@
         {
             this.mesh = mesh;
             // Until Transform is set, the sphere is in the mesh's own space.
-            this.boundingSphere = mesh.BoundingSphere;
+            UpdateBoundingSphere();
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding sphere from the mesh's own sphere and, once it has been set,
+        /// the transform: the centre follows the whole matrix and the radius grows by the
+        /// largest axis scale.
+        /// </summary>
+        protected void UpdateBoundingSphere()
+        {
+            BoundingSphere local = mesh.BoundingSphere;
+            if (!hasTransform)
+            {
+                boundingSphere = local;
+                return;
+            }
+
+            boundingSphere = new BoundingSphere(
+                Vector3.Transform(local.Center, transform),
+                local.Radius * GetMaxScale(transform));
+        }
+
+        /// <summary>
+        /// Largest scale the matrix applies along any of its axes, taken as the length of the
+        /// longest of its first three rows; a pure rotation or translation gives 1.
+        /// </summary>
+        protected static float GetMaxScale(Matrix m)
+        {
+            float sx = new Vector3(m.M11, m.M12, m.M13).Length();
+            float sy = new Vector3(m.M21, m.M22, m.M23).Length();
+            float sz = new Vector3(m.M31, m.M32, m.M33).Length();
+            return MathHelper.Max(sx, MathHelper.Max(sy, sz));
         }
 
         /// <summary>
